The guild battle mission dialog decides whether a mission may start by repeating the same rules for the first, second and third mission, and repeats the opening progress of a tier again where tabs are gated. The copies have drifted: confirming the first mission plays the OK sound, while the second and third open the same confirmation silently. Please make every mission's opening progress and refusal text live in one place, have the tab gates follow it, and have all three missions respond alike, with the OK sound. Thresholds, texts and the mission value given to the caller must stay as they are.

The three mission handlers each answer one question: given the current tier and the stored progress, may this mission start, and if not, what do we tell the player? Each of them does it with its own switch over m_eState, filling a local threshold, a local mission value and, for the second and third, a local error text. After that comes the same confirmation popup, the same call into m_Callback, the same ClosePopup with this dialog's code, and the same one-button error on the other side.

The copying has already let the behaviour slip. In OnClickFirst the success branch begins with OokamiSoundManager.PlaySeOk before the two-button popup. In OnClickSecond and OnClickThird the success branch goes straight to the popup. All three refusal branches play PlaySeCancel, so the second and third missions make a sound when they refuse and none when they agree. Nothing in the handlers suggests that is deliberate; it looks like a line that reached one copy and not the others.

The same numbers also stand outside the mission handlers. The intermediate tab is gated on 60 in three spots: where the lock icon is shown, in OnClickIntermediate, and in the reload callback that hides the lock again. The senior tab is gated on 110. Those are exactly the thresholds of the first intermediate and first senior mission. If the first intermediate mission ever opens at another value, four places have to be found and kept in step, and missing one gives a tab that opens onto a mission that refuses, or a lock over a mission that would start.

So I want one table with a row per mission, holding the mission value passed to the caller, the progress at which it opens, and the text key for a refusal. The eMissionType values make the lookup easy: 0, 3 and 6 are the first mission numbers of their tiers, so the tier value plus a slot of 0, 1 or 2 is the row index. Nine rows in mission number order cover everything, and no second switch is needed to find a row.

I considered keeping the switches and only adding the missing sound to two handlers. That is the smallest cure for the audible fault, but it leaves three copies of the popup flow and the scattered 60 and 110, which is how the fault came about. I also considered one shared popup method with the switches left in each handler, passing threshold, mission and text as arguments. That removes the duplicated popups but still spreads the rules over three switches and leaves the tab gates with their own literals.

Deriving the thresholds by arithmetic, such as ten per slot and fifty per tier, would reproduce the present numbers as well. I don't want that, because the regularity is a property of today's values and not a rule the code states anywhere. The refusal texts are irregular too: the elementary and intermediate second and third missions have their own texts, while all first missions and all senior missions share the general one. Explicit rows say this plainly.

The mission value needs some care. Today each handler stores mission_num in a local and the confirm lambda captures it, so the value is settled when the popup opens and not when the player answers. The row must be fetched into a local before the popup as well, and the lambda must read that local. If the lambda looked up m_eState again on confirmation, a tier change while the popup is open could start a different mission from the one tapped. The row's fields should be readonly so that nothing can alter a shared row.

The default branches go away. They pair ElementaryFirst with 110, 120 or 130 for a state outside the three named ones. The enum has only Elementary, Intermediate and Senior, and the table has rows for all of them, so no named state loses its answer. A value cast from some other number could now fall outside the table or between tiers, but the handlers only ever pass m_eState, which holds one of the named values unless something assigns a cast to it. I accept that in preference to carrying a fallback that offers the wrong mission.

Take the intermediate tier with progress 70 and a tap on the second mission. At present the threshold is 70, the comparison 70 >= 70 holds, and the start confirmation opens without a sound; confirming passes IntermediateSecond as an int. With the table, the index is 3 plus 1, row 4, which holds IntermediateSecond and 70. The comparison holds again, PlaySeOk is played, the same confirmation opens and the same value reaches the callback.

Now the elementary tier with progress 20 and a tap on the third mission. Today 20 >= 30 fails, the cancel sound plays and the popup shows the text under Guild_Battle_Mission_Start_Error_Elementary_Third. With the table the index is 0 plus 2, the row opens at 30, the comparison fails in the same way, and the same key is shown after the same sound. The one difference in the refusal path is that the text is fetched when it is needed and not before every check.

For the tab gates I want a single question, whether a tier is open, answered by comparing progress with the opening value of that tier's first mission. The present tests are progress below 60 for locked and at least 60 for unlocked, so a negated at-least test gives the same results: 59 is locked and 60 is open, both now and afterwards. For the senior tab 109 is refused and 110 goes through, as today. The popups shown by those gates stay as they are.

The public handler names have to remain. OnClickFirst, OnClickSecond and OnClickThird are public methods without parameters, and they are probably bound to the triggers in the prefab by name, so renaming them or adding a parameter would break the binding without any compile error. They become thin entries that name their slot, and the common method stays private. The rest of the program refers to the dialog by its type, which does not change.

The refusal texts are stored as keys and not as resolved strings. A static table is built when the type is first used, and the text data may not be loaded by then, or may be replaced later. Keeping the key and calling TextGetter at display time keeps the lookup on the same side of that boundary as it is now.

A test should pin down the nine rows at their edges: for each tier and slot, one value just below the threshold refuses with the expected key, and the threshold itself opens the confirmation. It should check that confirming passes the same mission value as before for each of the nine, and that accepting a tap plays the OK sound for all three slots. For the gates, 59 and 60 on the intermediate tab and 109 and 110 on the senior one are enough. Since these handlers go through the menu and sound singletons, that is probably easiest as a manual pass in the running dialog, with the table itself simple enough to compare by eye.

@@ -72,6 +72,35 @@
 		Senior = 6
 	}
 	
+	/// <summary>
+	/// Position of a mission inside its tier. Added to an eMissionType value it gives the mission
+	/// number, which is the index into MISSION_RULES.
+	/// </summary>
+	private enum eMissionSlot
+	{
+		First = 0,
+		Second,
+		Third,
+	}
+	
+	/// <summary>
+	/// What one mission needs to start: the value handed to the caller, the lowest progress that
+	/// opens it, and the text key shown while it is still closed.
+	/// </summary>
+	private class MissionRule
+	{
+		public readonly GuildBattleConst.eMissionList	Mission;		// 挑戦する課題(ExceRequest用に使う)
+		public readonly int								OpenProgress;	// プログレス上の課題
+		public readonly string							ErrorTextKey;	// 未開放時のテキスト
+		
+		public MissionRule( GuildBattleConst.eMissionList mission, int open_progress, string error_text_key )
+		{
+			Mission			= mission;
+			OpenProgress	= open_progress;
+			ErrorTextKey	= error_text_key;
+		}
+	}
+	
 	
 	/// <summary>
 	/// Divisor that turns a mission number into its tier: numbers 0 to 2 give 0, and 3 to 5 give 1.
@@ -86,6 +115,26 @@
 	private const string CONST_BTN_SPRITE_NAME_SELECT	= "common_btn_setting02";
 	private const string CONST_BTN_SPRITE_NAME_NOSELECT	= "common_btn_setting01";
 	private const string CONST_BTN_SPRITE_NAME_GRAY		= "common_btn_settingoff01";
+	
+	/// <summary>
+	/// One rule per mission in mission number order, three per tier. The first rule of a tier also
+	/// decides when the tier's tab opens.
+	/// </summary>
+	private static readonly MissionRule[] MISSION_RULES = new MissionRule[]
+	{
+		// 練習編
+		new MissionRule( GuildBattleConst.eMissionList.ElementaryFirst,		10,		"Guild_Battle_Mission_Start_Error" ),
+		new MissionRule( GuildBattleConst.eMissionList.ElementarySecond,	20,		"Guild_Battle_Mission_Start_Error_Elementary_Second" ),
+		new MissionRule( GuildBattleConst.eMissionList.ElementaryThird,		30,		"Guild_Battle_Mission_Start_Error_Elementary_Third" ),
+		// 中級
+		new MissionRule( GuildBattleConst.eMissionList.IntermediateFirst,	60,		"Guild_Battle_Mission_Start_Error" ),
+		new MissionRule( GuildBattleConst.eMissionList.IntermediateSecond,	70,		"Guild_Battle_Mission_Start_Error_Intermediate_Second" ),
+		new MissionRule( GuildBattleConst.eMissionList.IntermediateThird,	80,		"Guild_Battle_Mission_Start_Error_Intermediate_Third" ),
+		// 上級
+		new MissionRule( GuildBattleConst.eMissionList.SeniorFirst,			110,	"Guild_Battle_Mission_Start_Error" ),
+		new MissionRule( GuildBattleConst.eMissionList.SeniorSecond,		120,	"Guild_Battle_Mission_Start_Error" ),
+		new MissionRule( GuildBattleConst.eMissionList.SeniorThird,			130,	"Guild_Battle_Mission_Start_Error" ),
+	};
 	
 	
 	// UI
@@ -292,7 +341,7 @@
 				// Runs after SetupButton, so the gray sprite overrides the unselected sprite
 				// SetupButton just gave the intermediate tab; the lock stays up until progress
 				// reaches 60.
-				if( m_nProgress < 60 ){
+				if( !IsTierOpen( eMissionType.Intermediate ) ){
 					m_LockIcon.SetActive(true);
 					SetLabel((int)eLabel.NextOpen, TextGetter.Get("Guild_Battle_Mission_Regura_Open"));
 					// 中級ボタンを暗くする
@@ -548,6 +597,18 @@
 		// Used to show or hide a hint label's GameObject.
 		return m_lblLables[num];
 	}
+	// 課題の開放条件ゲッター
+	private MissionRule GetMissionRule( eMissionType tier, eMissionSlot slot )
+	{
+		// The tier value is its first mission number, so adding the slot gives the table index.
+		return MISSION_RULES[(int)tier + (int)slot];
+	}
+	// 課題のグループが開放されているか
+	private bool IsTierOpen( eMissionType tier )
+	{
+		// A tier opens together with its first mission.
+		return m_nProgress >= GetMissionRule( tier, eMissionSlot.First ).OpenProgress;
+	}
 	
 	//
 	// Button
@@ -563,9 +624,9 @@
 	// 中級
 	public void OnClickIntermediate()
 	{
-		// Below 60 the tab stays locked: a cancel sound and a one-button notice instead of
-		// switching.
-		if( m_nProgress < 60 )
+		// Until the first intermediate mission opens the tab stays locked: a cancel sound and a
+		// one-button notice instead of switching.
+		if( !IsTierOpen( eMissionType.Intermediate ) )
 		{
 			OokamiSoundManager.PlaySeCancel();
 			MenuManager.Instance.ShowPopupOneBtnPlane(
@@ -587,8 +648,8 @@
 	// 上級
 	public void OnClickSenior()
 	{
-		// Gated on progress 110, the same threshold OnClickFirst uses for the senior tier.
-		if( m_nProgress < 110 )
+		// Gated on the progress that opens the first senior mission.
+		if( !IsTierOpen( eMissionType.Senior ) )
 		{
 			OokamiSoundManager.PlaySeCancel();
 			MenuManager.Instance.ShowPopupOneBtnPlane(
@@ -609,33 +670,20 @@
 	// Elementary First Mission
 	public void OnClickFirst()
 	{
-		// The tier picks the minimum progress for the first mission: 10, 60 or 110. Progress at or
-		// above it opens a start confirmation; for example, 60 in the elementary tier passes
-		// because 60 >= 10. Progress below it shows an error. The default branch keeps
-		// ElementaryFirst with threshold 110.
-		GuildBattleConst.eMissionList	mission_num				= GuildBattleConst.eMissionList.ElementaryFirst;	// 挑戦する課題(ExceRequest用に使う)
-		int					mission_progress		= 0;			// プログレス上の課題
-		
-		switch( m_eState ){
-		case eMissionType.Elementary:
-			mission_progress						= 10;
-			mission_num								= GuildBattleConst.eMissionList.ElementaryFirst;	// 挑戦する課題(ExceRequest用に使う)
-			break;
-		case eMissionType.Intermediate:
-			mission_progress						= 60;
-			mission_num								= GuildBattleConst.eMissionList.IntermediateFirst;	// 挑戦する課題(ExceRequest用に使う)
-			break;
-		case eMissionType.Senior:
-			mission_progress						= 110;
-			mission_num								= GuildBattleConst.eMissionList.SeniorFirst;		// 挑戦する課題(ExceRequest用に使う)
-			break;
-		default:
-			mission_progress						= 110;
-			break;
-		}
+		OpenMissionConfirm( eMissionSlot.First );
+	}
+	
+	/// <summary>
+	/// Shared by the three mission handlers: asks for a start confirmation when progress has reached
+	/// the mission of the current tier, and shows that mission's error text otherwise.
+	/// </summary>
+	private void OpenMissionConfirm( eMissionSlot slot )
+	{
+		// Looked up before the popup opens, so the confirmed mission is always the tapped one.
+		MissionRule	rule	= GetMissionRule( m_eState, slot );
 		
 		// プログレスのチェック
-		if( m_nProgress >= mission_progress )
+		if( m_nProgress >= rule.OpenProgress )
 		{
 			OokamiSoundManager.PlaySeOk();
 			// 問題なし
@@ -647,7 +695,7 @@
 					if( m_Callback != null ){
 						// The caller receives the mission value captured by this lambda before
 						// this dialog closes itself with its own code.
-						m_Callback( (int)mission_num );
+						m_Callback( (int)rule.Mission );
 					}
 					
 					MenuManager.Instance.ClosePopup(code);
@@ -671,7 +719,7 @@
 			OokamiSoundManager.PlaySeCancel();
 			MenuManager.Instance.ShowPopupOneBtnPlane(
 				string.Empty,
-				TextGetter.Get("Guild_Battle_Mission_Start_Error"),
+				TextGetter.Get(rule.ErrorTextKey),
 				null,
 				null,
 				BaseDialog.eTextAnchor.Center
@@ -683,144 +731,13 @@
 	// Elementary Second Mission
 	public void OnClickSecond()
 	{
-		// Same flow as OnClickFirst with thresholds 20, 70 and 120 and a tier-specific error text;
-		// no sound is played on the success path.
-		GuildBattleConst.eMissionList	mission_num				= GuildBattleConst.eMissionList.ElementaryFirst;	// 挑戦する課題(ExceRequest用に使う)
-		int				mission_progress = 0;			// プログレス上の課題
-		string			temp_str					= string.Empty;
-		
-		switch( m_eState ){
-		case eMissionType.Elementary:
-			mission_progress						= 20;
-			mission_num								= GuildBattleConst.eMissionList.ElementarySecond;	// 挑戦する課題(ExceRequest用に使う)
-			temp_str								= TextGetter.Get("Guild_Battle_Mission_Start_Error_Elementary_Second");
-			break;
-		case eMissionType.Intermediate:
-			mission_progress						= 70;
-			mission_num								= GuildBattleConst.eMissionList.IntermediateSecond;	// 挑戦する課題(ExceRequest用に使う)
-			temp_str								= TextGetter.Get("Guild_Battle_Mission_Start_Error_Intermediate_Second");
-			break;
-		case eMissionType.Senior:
-			mission_progress						= 120;
-			mission_num								= GuildBattleConst.eMissionList.SeniorSecond;		// 挑戦する課題(ExceRequest用に使う)
-			temp_str								= TextGetter.Get("Guild_Battle_Mission_Start_Error");
-			break;
-		default:
-			mission_progress						= 120;
-			temp_str								= TextGetter.Get("Guild_Battle_Mission_Start_Error");
-			break;
-		}
-		
-		// プログレスのチェック
-		if( m_nProgress >= mission_progress )
-		{
-			// 問題なし
-			MenuManager.Instance.ShowPopupTwoBtnPlane(
-				string.Empty,
-				TextGetter.Get("GuildBattleMission_Start"),
-				() =>
-				{
-					if( m_Callback != null ){
-						m_Callback( (int)mission_num );
-					}
-					
-					MenuManager.Instance.ClosePopup(code);
-					return true;
-				},
-				TextGetter.Get("Dialog_DefaultBtn_Right"),
-				() =>
-				{
-					return true;
-				},
-				TextGetter.Get("Dialog_DefaultBtn_Left"),
-				BaseDialog.eTextAnchor.Center
-			);
-			UpdateNewAnimDepth();
-		}
-		// プログレスを追い越している場合は、エラーを表示する
-		else
-		{
-			OokamiSoundManager.PlaySeCancel();
-			MenuManager.Instance.ShowPopupOneBtnPlane(
-				string.Empty,
-				temp_str,
-				null,
-				null,
-				BaseDialog.eTextAnchor.Center
-			);
-			UpdateNewAnimDepth();
-		}
+		OpenMissionConfirm( eMissionSlot.Second );
 	}
 	
 	// Level3 Mission
 	public void OnClickThird()
 	{
-		// Same flow as OnClickFirst with thresholds 30, 80 and 130 and a tier-specific error text.
-		GuildBattleConst.eMissionList mission_num				= GuildBattleConst.eMissionList.ElementaryFirst;	// 挑戦する課題(ExceRequest用に使う)
-		int				mission_progress							= 0;			// プログレス上の課題
-		string			temp_str										= string.Empty;
-		
-		switch( m_eState ){
-		case eMissionType.Elementary:
-			mission_progress											= 30;
-			mission_num													= GuildBattleConst.eMissionList.ElementaryThird;	// 挑戦する課題(ExceRequest用に使う)
-			temp_str													= TextGetter.Get("Guild_Battle_Mission_Start_Error_Elementary_Third");
-			break;
-		case eMissionType.Intermediate:
-			mission_progress											= 80;
-			mission_num													= GuildBattleConst.eMissionList.IntermediateThird;	// 挑戦する課題(ExceRequest用に使う)
-			temp_str													= TextGetter.Get("Guild_Battle_Mission_Start_Error_Intermediate_Third");
-			break;
-		case eMissionType.Senior:
-			mission_progress											= 130;
-			mission_num													= GuildBattleConst.eMissionList.SeniorThird;		// 挑戦する課題(ExceRequest用に使う)
-			temp_str													= TextGetter.Get("Guild_Battle_Mission_Start_Error");
-			break;
-		default:
-			mission_progress											= 130;
-			temp_str													= TextGetter.Get("Guild_Battle_Mission_Start_Error");
-			break;
-		}
-		
-		// プログレスのチェック
-		if( m_nProgress >= mission_progress )
-		{
-			// 問題なし
-			MenuManager.Instance.ShowPopupTwoBtnPlane(
-				string.Empty,
-				TextGetter.Get("GuildBattleMission_Start"),
-				() =>
-				{
-					if( m_Callback != null ){
-						m_Callback( (int)mission_num );
-					}
-					
-					MenuManager.Instance.ClosePopup(code);
-					return true;
-				},
-				TextGetter.Get("Dialog_DefaultBtn_Right"),
-				() =>
-				{
-					return true;
-				},
-				TextGetter.Get("Dialog_DefaultBtn_Left"),
-				BaseDialog.eTextAnchor.Center
-			);
-			UpdateNewAnimDepth();
-		}
-		// プログレスを追い越している場合は、エラーを表示する
-		else
-		{
-			OokamiSoundManager.PlaySeCancel();
-			MenuManager.Instance.ShowPopupOneBtnPlane(
-				string.Empty,
-				temp_str,
-				null,
-				null,
-				BaseDialog.eTextAnchor.Center
-			);
-			UpdateNewAnimDepth();
-		}
+		OpenMissionConfirm( eMissionSlot.Third );
 	}
 	
 	// 報酬受け取る
@@ -963,7 +880,7 @@
 		m_nProgress 						= GuildDataManager.GetMissionProgress();
 
 		// 中級の報酬が暗い場合は明るくする
-		if( m_nProgress >= 60 ){
+		if( IsTierOpen( eMissionType.Intermediate ) ){
 			m_LockIcon.SetActive(false);
 			m_btnButtons[(int)eButton.Intermediate].SetState( UIButtonColor.State.Normal, true );
 			m_btnButtons[(int)eButton.Intermediate].normalSprite = CONST_BTN_SPRITE_NAME_NOSELECT;
